The column section drawing shows reinforcement that is not there. If a group of bars has a count or a size of zero, it can still produce a row label with a zero size, a side label or bar circles. Corner bars are drawn even when their count is zero, although the row label leaves them out. A row label can also carry a stray space when only one of its groups has bars. Groups without bars should appear in neither circles nor labels, so that the drawing agrees with the entered reinforcement. Drawings with all groups filled in must stay the same.

The label code and the circle code disagree about when a group of bars exists. For the corner and top/bottom parts of the row label, the code requires both Size and n to be above zero. Nothing after that respects the decision: the merged label looks only at whether the two sizes are equal, the side labels have no check of their own, and the circles are built from whatever the section services return.

The merge is the clearest fault. Take corners with n = 4 and Size = 0, and top/bottom with n = 2 and Size = 0. Both partial strings stay empty, which is right, but zero equals zero, so topString is overwritten with a count of 2 + 4 / 2 = 4, the reinforcement name and the display text of size zero. That label is then added at both maxZCoord and minZCoord. With the new condition the merge needs both groups to have bars, topString stays empty, and no row label is added at all.

The corner circles show the opposite mismatch. GetCornersLongitudinalReinforcementForColumnCrossSection is given the corner size but not the corner count, so it cannot know that n is zero. With corners at n = 0 and Size = 20, and top/bottom at n = 2 and Size = 16, the label mentions only the two 16 bars, yet every corner position the service returns becomes a circle of diameter 20. Afterwards no corner circle is added, and the top/bottom circles are still placed by the same service call with the same arguments.

In that same example the row label today begins with a space, because the separator is joined in even when the corner part is empty. Swap the roles, so that only the corners have bars and the sizes differ, and the space trails instead. Trimming the joined string settles both. It also keeps one case right that the stricter merge condition would otherwise disturb: with equal sizes and one count at zero, the merge used to yield a clean label, and now the trimmed single part yields the same count, name and size.

I want one definition of "this group has bars" per group, so I put three small private properties next to Model and use them for both labels and circles. Repeating the comparisons in each method would let the two sides drift apart. Filtering the service results instead does not work for corners, since the returned positions say nothing about n. Changing the services is a wider step than needed, because the view model already holds both values here. The properties read Model each time, so they follow its current state.

For the side bars I return from the label method before the side query when the group has none. The row labels are already in the list by then, so they are kept. The side service receives n and probably returns nothing for a zero count, but a positive count with size zero may well give positions, and each distinct level would then get a label with a count of 2 and a zero size. The circle loop for the sides gets the same guard, as does the one for top/bottom, so zero-diameter circles go too.

I leave the placement queries alone. The top/bottom and side calls still receive the corner size even when the corner count is zero, so the bars that remain do not move. Whether they ought to spread into the empty corners is a layout question, not one of showing absent bars. One thing still has to be checked: that the view model sets the corner n whenever corner bars are wanted, since circles now depend on it just as the label already does. DrawingServices only constructs the adapter from the column view model, and that constructor stays as it is.

Tests should pin down the zero cases per group, once through n and once through Size, checking that neither circles nor labels appear. They should also cover all groups at zero, a single filled row group whose label has no outer spaces, and two regressions: equal sizes with corners 4 and top/bottom 2 still merge into a count of 4, and different sizes still give two parts separated by one space. The order of circles, corners first, then top/bottom, then sides, is worth asserting as well.

@@ -4,7 +4,7 @@
  * outline and text labels for the bar rows. Service coordinates are centred on the section, so bar
  * and stirrup models shift them by half the width (y) and half the height (z) before drawing. When
  * UseStirrups is off, a stirrup size of zero goes to the services and no stirrup model is
- * produced.
+ * produced. A bar group whose count or size is zero is left out of both the circles and the labels.
  */
 using BelveZa.Concrete.DesktopUI.Library.Drawings.Drawers;
 using BelveZa.Concrete.DesktopUI.Library.Drawings.Models;
@@ -28,6 +28,12 @@
     }
 
     public ColumnConcreteViewModel Model { get; }
+
+    // A group has bars only when both its count and its size are set. Circles and labels share
+    // these checks so that they always show the same groups.
+    private bool HasCornerBars => Model.ReinforcementCorners.Size > 0 && Model.ReinforcementCorners.n > 0;
+    private bool HasTopBottomBars => Model.ReinforcementTopBottom.Size > 0 && Model.ReinforcementTopBottom.n > 0;
+    private bool HasSideBars => Model.ReinforcementSides.Size > 0 && Model.ReinforcementSides.n > 0;
 
     /// <summary>
     /// Calls the private, parameterless GetRebarCrossSectionDrawModels, not the public overload.
@@ -83,24 +89,31 @@
         string topReinforcementString = "";
         // The corner count is halved because each of the two rows holds half the corner bars. With
         // n = 4, the label starts with 2.
-        if (Model.ReinforcementCorners.Size > 0 && Model.ReinforcementCorners.n > 0)
+        if (HasCornerBars)
             topReinforcementString = (Model.ReinforcementCorners.n / 2).ToString() + Model.LongitudinalReinforcementName + GeometryConverter.GetDisplayString(Model.ReinforcementCorners.Size, false);
 
         string sideReinforcementString = "";
-        if (Model.ReinforcementTopBottom.Size > 0 && Model.ReinforcementTopBottom.n > 0)
+        if (HasTopBottomBars)
             sideReinforcementString = Model.ReinforcementTopBottom.n.ToString() + Model.LongitudinalReinforcementName + GeometryConverter.GetDisplayString(Model.ReinforcementTopBottom.Size, false);
 
-        string topString = topReinforcementString + " " + sideReinforcementString;
+        // Trim drops the separator when only one of the two groups has bars.
+        string topString = (topReinforcementString + " " + sideReinforcementString).Trim();
         // When top/bottom and corner bars share a size, the two parts merge into one count: 2
-        // top/bottom bars plus 4 / 2 corners gives 4. This branch is also taken when both sizes
-        // are zero.
-        if(Model.ReinforcementTopBottom.Size == Model.ReinforcementCorners.Size)
+        // top/bottom bars plus 4 / 2 corners gives 4. Both groups must have bars for this.
+        if (HasCornerBars && HasTopBottomBars && Model.ReinforcementTopBottom.Size == Model.ReinforcementCorners.Size)
             topString = (Model.ReinforcementTopBottom.n + Model.ReinforcementCorners.n / 2).ToString() + Model.LongitudinalReinforcementName + GeometryConverter.GetDisplayString(Model.ReinforcementTopBottom.Size, false);
 
         // The same label is added twice, once for the top row (max z) and once for the bottom row
-        // (min z).
-        longitudinalRebarDescriptionDrawModels.Add(new LongitudinalRebarDescriptionDrawModel(topString, maxZCoord));
-        longitudinalRebarDescriptionDrawModels.Add(new LongitudinalRebarDescriptionDrawModel(topString, minZCoord));
+        // (min z). Rows without any bars get no label.
+        if (HasCornerBars || HasTopBottomBars)
+        {
+            longitudinalRebarDescriptionDrawModels.Add(new LongitudinalRebarDescriptionDrawModel(topString, maxZCoord));
+            longitudinalRebarDescriptionDrawModels.Add(new LongitudinalRebarDescriptionDrawModel(topString, minZCoord));
+        }
+
+        // Without side bars only the row labels are returned.
+        if (!HasSideBars)
+            return longitudinalRebarDescriptionDrawModels;
 
         var sortLongitudinalReinforcements = _concreteSectionServices.GetSidesLongitudinalReinforcementForColumnCrossSection(Model.Height,Model.Width,Model.Cover, stirrupSize, Model.ReinforcementCorners.Size, Model.ReinforcementSides.n, Model.ReinforcementSides.Size);
         // The count in the side label is fixed at 2, whatever ReinforcementSides.n holds.
@@ -156,18 +169,22 @@
         // Groups are added in order: corners, then top/bottom, then sides. Each circle uses its
         // group's Size as diameter, and z is not negated here, unlike in the public overload.
         var longitudinalReinforcementsCorners = _concreteSectionServices.GetCornersLongitudinalReinforcementForColumnCrossSection(Model.Height, Model.Width, Model.Cover, stirrupSize, Model.ReinforcementCorners.Size);
-        foreach (var item in longitudinalReinforcementsCorners)
-            rebarCrossSectionDrawModels.Add(new RebarCrossSectionDrawModel(item.Item1 + halfWidth, item.Item2 + halfHeight, Model.ReinforcementCorners.Size));
+        // The corner query does not receive the bar count, so an empty group is skipped here.
+        if (HasCornerBars)
+            foreach (var item in longitudinalReinforcementsCorners)
+                rebarCrossSectionDrawModels.Add(new RebarCrossSectionDrawModel(item.Item1 + halfWidth, item.Item2 + halfHeight, Model.ReinforcementCorners.Size));
 
         // The top/bottom and side queries receive the corner bar size as well as their own count
         // and size.
         var longitudinalReinforcementsTopBottom = _concreteSectionServices.GetTopBottomLongitudinalReinforcementForColumnCrossSection(Model.Height, Model.Width, Model.Cover, stirrupSize, Model.ReinforcementCorners.Size, Model.ReinforcementTopBottom.n, Model.ReinforcementTopBottom.Size);
-        foreach (var item in longitudinalReinforcementsTopBottom)
-            rebarCrossSectionDrawModels.Add(new RebarCrossSectionDrawModel(item.Item1 + halfWidth, item.Item2 + halfHeight, Model.ReinforcementTopBottom.Size));
+        if (HasTopBottomBars)
+            foreach (var item in longitudinalReinforcementsTopBottom)
+                rebarCrossSectionDrawModels.Add(new RebarCrossSectionDrawModel(item.Item1 + halfWidth, item.Item2 + halfHeight, Model.ReinforcementTopBottom.Size));
 
         var longitudinalReinforcementsSides = _concreteSectionServices.GetSidesLongitudinalReinforcementForColumnCrossSection(Model.Height, Model.Width, Model.Cover, stirrupSize, Model.ReinforcementCorners.Size, Model.ReinforcementSides.n, Model.ReinforcementSides.Size);
-        foreach (var item in longitudinalReinforcementsSides)
-            rebarCrossSectionDrawModels.Add(new RebarCrossSectionDrawModel(item.Item1 + halfWidth, item.Item2 + halfHeight, Model.ReinforcementSides.Size));
+        if (HasSideBars)
+            foreach (var item in longitudinalReinforcementsSides)
+                rebarCrossSectionDrawModels.Add(new RebarCrossSectionDrawModel(item.Item1 + halfWidth, item.Item2 + halfHeight, Model.ReinforcementSides.Size));
 
         return rebarCrossSectionDrawModels;
     }
